Honour the sender when mail goes out through the MAPI engine. `SendMessage` takes a `from` argument described as the sender's account, but the message handed to the mail client never says who the sender is, so a chosen account has no effect. Pass it along as the message's originator, in both silent and interactive sends. Accept a plain address, a plain name, or a name followed by an address in angle brackets. When `from` is null or blank, the message must go out with no originator, exactly as today. Mail clients remain free to ignore the sender.

The `from` parameter is documented on `SendMessage` as the sender's account, yet the message is built without it. The native structure has a place for the sender, `lpOriginator`, but its comment calls the field read only and it stays at the zero pointer a new structure starts with. A caller who picks an account therefore gets no error and no effect. That is the gap I want to close, because a parameter that is accepted and silently dropped is worse than one that does not exist.

Simple MAPI describes the originator with the same descriptor type it uses for recipients, so `MapiRecipient` already fits and no new interop structure is needed. The class value for an originator is 0, below the classes for the recipient kinds. I keep that as a small local constant in the helper rather than assuming that the `Classes` enumeration defined elsewhere has a member for it.

One alternative is to send `from` through `MAPIResolveName`, as is done for the recipients. I decide against it. A sender account need not be in the address book, so a failed lookup would bring back the silent drop, and allowing a dialog there would ask the user about something the caller has already settled. Building the descriptor straight from the text needs no session call and behaves the same whether or not the send is silent.

The text can reasonably arrive in three forms, so the helper splits it. If it ends in a closing angle bracket and has an opening one, the part inside is the address and the part before it is the name, with surrounding quotes trimmed. Otherwise the whole text serves as the name and also as the candidate address. The address field is filled only when the candidate contains an at sign after its first character, and it gets the `SMTP:` prefix unless it already carries an address type with a colon.

Take `from` equal to `Accounts <a@b>`. Today `lpOriginator` is zero when the message is sent. With the new code the opening bracket is at index 9 in a text of 14 characters, so three characters are taken from index 10. The descriptor then holds the name `Accounts`, the address `SMTP:a@b` and class 0, and `lpOriginator` points to it.

Take `from` equal to just `Accounts`. Today the result is again a zero pointer. Under the new lines the name is `Accounts` and `lpszAddress` stays null, because there is no at sign and I do not want to invent an SMTP address out of an account name. A bare `a@b` gives the name `a@b` and the address `SMTP:a@b`. A form such as `<a@b>` has nothing before the bracket, so the name falls back to the address. For null, an empty string or spaces, the block is skipped and the pointer stays zero, which is today's message.

Memory needs the most care. The descriptor must live in unmanaged memory until the send is over, and it owns two marshalled strings as well as its own block. I allocate it just before the attachment array is prepared, inside the inner block whose `finally` already cleans up. The block goes into `message.lpOriginator` at once, while a separate `pOriginator` is set only after `StructureToPtr` succeeds. If that call throws, the raw block is still freed, but `DestroyStructure` never runs over memory that was not written.

I could have added the originator to `pRecipients` and let the existing loop destroy it. But `nRecipCount` is taken from that list's count, so correctness would hang on the order of two statements, and a later reordering would count the sender as a recipient. A dedicated pointer costs a few lines and keeps the two apart. The count and the recipients array are untouched.

For callers, the signature does not change, and neither does construction: the factory creates the engine with a parameterless `new MAPI.MAPIEngine()`, which keeps working. What they can notice is that a non-blank `from` now reaches the client. How it is used is up to the client: some probably select a matching account, and others probably ignore it or apply their own rules about sending on someone's behalf. The comment on `lpOriginator` has to stop saying read only, and the parameter's documentation should say what a blank value means.

The helper is where a test gains most, since it needs no mail client. It should pin down the bracketed form, a quoted name, a bare address, a bare name with a null address, and an address that already starts with `SMTP:` not being prefixed twice. A blank `from` leaving `lpOriginator` at zero deserves a check too, though that sits in `SendMessage` and probably has to be verified by hand against an installed client, along with a real send that has both a sender and attachments.

@@ -24,7 +24,7 @@
         [MarshalAs(UnmanagedType.LPStr)]
         public string lpszConversationID;     /* conversation thread ID (read only) */
         public uint    flFlags;                /* unread,return rcpt for read (r/o) */
-        public System.IntPtr   lpOriginator;           /* originator descriptor (read only) */
+        public System.IntPtr   lpOriginator;           /* originator descriptor (zero if no sender given) */
         public uint    nRecipCount;            /* number of recipients in message */
         public System.IntPtr   lpRecips;               /* recipient descriptors */
         public uint    nFileCount;             /* # of file attachments (r/o) */
@@ -61,6 +61,37 @@
     #endregion
     internal class MAPIEngine : IEmailEngine 
     {
+        /// <summary>
+        /// Builds the originator descriptor from the sender text, which may be an address, a name,
+        /// or a name followed by an address in angle brackets.
+        /// </summary>
+        private static MapiRecipient CreateOriginator(string from)
+        {
+            // Simple MAPI uses class 0 for the originator.
+            const uint uiOriginatorClass = 0;
+
+            string name = from.Trim();
+            string address = name;
+            int iOpen = name.LastIndexOf('<');
+            if (iOpen >= 0 && name.EndsWith(">", StringComparison.Ordinal))
+            {
+                address = name.Substring(iOpen + 1, name.Length - iOpen - 2).Trim();
+                name = name.Substring(0, iOpen).Trim().Trim('"');
+            }
+            // An address in brackets without a name is shown as itself.
+            if (name.Length == 0)
+                name = address;
+
+            MapiRecipient originator = new MapiRecipient();
+            originator.ulRecipClass = uiOriginatorClass;
+            originator.lpszName = name;
+            // A plain account name has no address; an address that already carries its type is
+            // kept as it is.
+            if (address.IndexOf('@') > 0)
+                originator.lpszAddress = address.IndexOf(':') < 0 ? "SMTP:" + address : address;
+            return originator;
+        }
+
         #region IEmailEngine Members
 
         /// <summary>
@@ -89,7 +120,7 @@
         /// يرسل رسالة 
         /// </summary>
         /// <param name="silent">يشير إلى ما إذا كان الإرسال سيكون صامتا</param>
-        /// <param name="from">حساب المرسل</param>
+        /// <param name="from">حساب المرسل، ولا يحدد مرسل للرسالة إذا كان فارغا</param>
         /// <param name="to">قائمة بالوجهات</param>
         /// <param name="cc">قائمة بنسخة حتى تلقي</param>
         /// <param name="bcc">قائمة</param>
@@ -105,6 +136,8 @@
             List<IntPtr> pRecipients = new List<IntPtr>();
             List<IntPtr> pFiles = new List<IntPtr>();
             List<IntPtr> pRecip = new List<IntPtr>();
+            // Set only once the originator descriptor has been written completely.
+            IntPtr pOriginator = IntPtr.Zero;
             IntPtr pSession = IntPtr.Zero;   /* zero to use session of current user */
             // The window handle is narrowed to 32 bits for the MAPI UI parameter.
             uint uiLogon = (uint)((ulong)HwndParent);
@@ -184,6 +217,15 @@
                         }
                         message.nRecipCount = (uint)pRecipients.Count;
                     }
+                    // Originator. (Left at zero when no sender is given)
+                    if (from != null && from.Trim().Length > 0)
+                    {
+                        MapiRecipient originator = CreateOriginator(from);
+                        message.lpOriginator = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiRecipient)));
+                        Marshal.StructureToPtr(originator, message.lpOriginator, false);
+                        pOriginator = message.lpOriginator;
+                    }
+
                     // File Attachments
                     message.nFileCount = (uint)(attachments != null ? attachments.Length : 0);
                     if (message.nFileCount > 0)
@@ -232,6 +274,12 @@
                         Marshal.DestroyStructure(ptr, typeof(MapiRecipient));
                     foreach (IntPtr ptr in pFiles)
                         Marshal.DestroyStructure(ptr, typeof(MapiFileDesc));
+                    // The strings are released only if the descriptor was written, the block
+                    // whenever it was allocated.
+                    if (pOriginator != IntPtr.Zero)
+                        Marshal.DestroyStructure(pOriginator, typeof(MapiRecipient));
+                    if (message.lpOriginator != IntPtr.Zero)
+                        Marshal.FreeHGlobal(message.lpOriginator);
                     // Checked before freeing, because neither block is allocated when its count is
                     // zero.
                     if (message.lpRecips != IntPtr.Zero)
